On the payroll master page, the financial year drop-down can show a year that the session is not using. If the session's year is missing or not in the list, or if the user name is missing, the first year appears as if it were selected. The user is misled about which year is in force, and cannot pick that first year because it already looks chosen.

The drop-down should show the session's year whenever it is listed, even without a user name. Otherwise it should ask the user to choose, without an error alert for the missing year. The prompt must never be stored as a year.

The drop-down and Session["FY"] are meant to say the same thing, but the present code only makes them agree when everything goes well. BindData writes the user name first and then sets ddlSession.SelectedIndex from a lookup of the session text, all inside one try. There are three ways for that to leave the list showing something that is not in the session.

The first is a session year that no item matches. FindByText gives null, IndexOf gives -1, and the selection is cleared. A DropDownList has no real empty state while it holds items: with nothing selected, it falls back to its first item, and the browser draws that item as chosen. The second is a null Session["FY"], where ToString throws before the assignment happens, so the user gets a null reference alert and again sees the first item. The third is a null Session["UserName"], which throws one line earlier, so a perfectly good session year is never looked up at all.

The display is not the only harm. ddlSession_SelectedIndexChanged is the place that writes Session["FY"] after a user choice, and it only runs when the choice differs from the one already there. If the first year is on screen by accident, choosing it is not a change, so nothing is posted and nothing is stored. The user would have to pick some other year, wait for the reload and then go back to the one they wanted.

Take a list of 2024-2025, 2023-2024 and 2022-2023 with Session["FY"] holding 2019-2020. Today the index becomes -1, the page shows 2024-2025, and the session still says 2019-2020. With the new code the lookup returns null, a "-- Select Year --" item goes in at position 0 and is selected, and 2024-2025 sits below it as a genuine choice. Picking it is now a change, so the handler stores 2024-2025 and redirects, and the next first load finds it in the list and shows no prompt.

Now take the same list with Session["FY"] as 2023-2024 and no user name. Today the name line throws, the index is never set, and 2024-2025 is displayed. With the selection moved into SelectSessionFY and called before BindData, index 1 is selected first. BindData then still fails on the name and still raises its alert, which I leave alone because a missing name is a separate matter. Only the alert caused by a missing year goes away, since the prompt says the same thing more usefully.

The tempting alternative is to accept the first item and write its text into Session["FY"], so that both sides agree. I don't want that. The Load event of a content page runs before the Load of its master, so a page that reads the year there would already have worked with the old value while the drop-down announced the new one. It would also switch a user's financial year without asking, which is a poor thing to do in a payroll area. Trimming or loosening the text comparison is no answer either, because it would not help a null year or one that is truly absent.

An empty list needs its own decision. If no years were loaded, a prompt to select one would offer nothing to select, so SelectSessionFY returns early and the control stays empty. Convert.ToString turns a null session value into an empty string, so the missing year goes down the same path as an unmatched one without any exception. The method keeps the try and ShowMessage pattern that BindData uses.

The prompt must not leak into the session, because the change handler stores the item's text rather than its value. In normal use the prompt is the initial selection, so choosing it does not count as a change, but I still want the handler to return when the selected text is SelectYearText. Keeping the text in one constant means the insertion and the check cannot drift apart. On ordinary postbacks the selection code does not run, so the prompt is not inserted twice.

The Support and Employee pages both set this master as their MasterPageFile, so they get the behaviour without any change of their own. What still has to be checked is whether any content page reaches into ddlSession directly: in the mismatch case its SelectedValue is now an empty string instead of the first year's value. Pages probably read Session["FY"] instead, which this leaves untouched until the user chooses.

Tests should pin down a listed year, an unlisted year, a null year, a null user name with a listed year, and an empty list. For the unlisted and null cases they should also check that Session["FY"] is unchanged after the load, and that choosing the first real year then stores it. Several comments name BindData as the place that selects the year, so they need to follow the selection to its new home.

@@ -1,7 +1,8 @@
 /*
  * Master page for the payroll area. On first load it sends visitors with no UserID in session to
- * the login page; otherwise it fills the session drop-down with financial years and then shows the
- * user name and selects the year held in session. Changing the year writes its text to
+ * the login page; otherwise it fills the session drop-down with financial years, selects the year
+ * held in session, or a prompt to choose one when that year is not in the list, and shows the user
+ * name. Changing the year writes its text to
  * Session["FY"] and reloads the same URL, and logging out clears the session keys. Errors reach
  * the browser as a JavaScript alert through ShowMessage.
  */
@@ -18,6 +19,9 @@
 
 public partial class PayrollHome : System.Web.UI.MasterPage
 {
+    // Shown in the year list when the session holds no year that the list contains.
+    private const string SelectYearText = "-- Select Year --";
+
     void Page_PreInit(object sender, EventArgs e)
     {
 
@@ -41,9 +45,11 @@
             if (Session["UserID"] != null)
             {
 
-                // BindFY has to run first, because BindData picks the selected item by its text
-                // and so needs the list already filled.
+                // BindFY has to run first, because SelectSessionFY picks the selected item by its
+                // text and so needs the list already filled. BindData comes last, so that a missing
+                // user name cannot keep the year from being selected.
                 BindFY();
+                SelectSessionFY();
                 BindData();
             }
             else
@@ -59,9 +65,6 @@
         try
         {
             lblUserName.Text = Session["UserName"].ToString();
-            // If no item text equals Session["FY"], FindByText gives null, IndexOf returns -1 and
-            // the selection is cleared; a null session value throws and is shown as an alert.
-            ddlSession.SelectedIndex = (ddlSession.Items.IndexOf(ddlSession.Items.FindByText(Session["FY"].ToString())));
 
         }
         catch (Exception ex)
@@ -103,6 +106,37 @@
         }
     }
 
+    private void SelectSessionFY()
+    {
+        try
+        {
+            // Without any years there is nothing to choose from, so the list stays empty.
+            if (ddlSession.Items.Count == 0)
+            {
+                return;
+            }
+
+            // A null session value becomes an empty string and is treated as a year not in the list.
+            string sessionFY = Convert.ToString(Session["FY"]);
+            ListItem sessionItem = ddlSession.Items.FindByText(sessionFY);
+            if (sessionItem != null)
+            {
+                ddlSession.SelectedIndex = ddlSession.Items.IndexOf(sessionItem);
+            }
+            else
+            {
+                // With nothing selected the list would show its first year as if it were in use,
+                // and picking that year would not count as a change.
+                ddlSession.Items.Insert(0, new ListItem(SelectYearText, ""));
+                ddlSession.SelectedIndex = 0;
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowMessage(ex.Message);
+        }
+    }
+
     protected void ImgbtnLogOut_Click(object sender, ImageClickEventArgs e)
     {
         Session["UserID"] = null;
@@ -123,11 +157,17 @@
 
     protected void ddlSession_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The prompt is not a financial year and must not reach the session.
+        if (ddlSession.SelectedItem.Text == SelectYearText)
+        {
+            return;
+        }
+
         if (IsPostBack)
         {
             Session["FY"] = ddlSession.SelectedItem.Text;
-            // The reload runs Page_Load afresh as a first load, so BindData reselects the new year
-            // from session.
+            // The reload runs Page_Load afresh as a first load, so SelectSessionFY reselects the
+            // new year from session.
             Response.Redirect(Request.RawUrl);
 
         }
